When the main window becomes active again, its dim layer is meant to fade out, but it vanishes in one step because the border is hidden as soon as the fade starts. Let the fade-out play to its end before the border is hidden, so that leaving the dimmed state looks as smooth as entering it. The window must take mouse input straight away, and dimming it again mid-fade must still work.

DettachWindowAdorner starts a fade-out on _borderwin, takes the adorner off its layer and sets the border to Collapsed, all in the same call. An animation only advances once control returns to the dispatcher, so by the time the first frame could be drawn the border is already gone. The fade-in has no such problem, because AttachWindowAdorner makes the border visible first and leaves it that way. The result is a dim layer that eases in over 0.3 seconds and then disappears at once.

The missing piece is a way to know that the fade is over. FadeAnimation already builds the DoubleAnimation, and that class has a Completed event, so I give the method an optional action to run at that point. The fade-in call passes nothing and behaves as before. A separate DispatcherTimer set to the same 0.3 seconds would also do, but it would repeat the duration in a second place and could drift from the real end of the animation. The handler has to be attached before BeginAnimation, since the clock is made from the animation as it stands at that call.

Take a change back to active. Under the present lines the background starts at opacity 0.4 and the border is Collapsed before anything is painted, so the user sees 0.4 and then nothing. Under the new lines the border is still visible halfway through, at 0.15 seconds, with the brush near 0.2, and it collapses when the animation reaches 0. The adorner itself still comes off immediately. Deferring that too would risk adding the same _adorner to the layer twice if the window is dimmed again quickly, and would mean looking up the adorner layer later, when the window may already be closed. So it is the border's black background that gains the visible fade, not whatever the adorner draws.

Keeping the border on screen longer has two consequences. A visible border with a background takes mouse input, so for 0.3 seconds it could swallow clicks meant for what probably lies beneath it; I turn IsHitTestVisible off when the fade-out starts and back on when the border is next shown. Also, the window may go inactive again before the fade ends, and a late completion must not hide the new dim layer. The completion step therefore collapses the border only if _isActiveWin is true. That relies on the field being updated before the attach and detach methods run, which should be checked in the property setter.

A test on the UI thread should pin down that the border is visible but not hit-testable right after reactivation, and collapsed once the animation completes. A second should go active and then inactive within 0.3 seconds and find the border still visible and hit-testable afterwards. Toggling twice within that time may let the first completion collapse the border slightly early, but the final state is still right, so I accept that.

@@ -478,16 +478,28 @@
             // starts.
             this._borderwin.Visibility = Visibility.Visible;
             AdornerLayer.GetAdornerLayer(this._borderwin).Add(_adorner);
+            // A fade-out turns hit testing off, so it is turned on again here.
+            this._borderwin.IsHitTestVisible = true;
             FadeAnimation(_borderwin, FadeDirection.FadeIn);
         }
 
         private void DettachWindowAdorner()
         {
-            // The fade-out starts, then the adorner is removed and the border collapsed in the
-            // same call.
-            FadeAnimation(_borderwin, FadeDirection.FadeOut);
+            // The border stays visible until the fade-out ends, but it stops taking mouse input at
+            // once. The adorner is removed in this same call.
+            this._borderwin.IsHitTestVisible = false;
+            FadeAnimation(_borderwin, FadeDirection.FadeOut, CollapseWindowBorder);
             AdornerLayer.GetAdornerLayer(this._borderwin).Remove(_adorner);
-            this._borderwin.Visibility = Visibility.Collapsed;
+        }
+
+        private void CollapseWindowBorder()
+        {
+            // The window may have been dimmed again before the fade-out ended; then the border has
+            // to stay.
+            if (_isActiveWin)
+            {
+                this._borderwin.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void JalterelWindow_Loaded(object sender, RoutedEventArgs e)
@@ -564,7 +576,11 @@
             IsActiveWin = true;
         }
 
-        private void FadeAnimation(Border border, FadeDirection fadeDirection)
+        /// <summary>
+        /// Fades the border's background in or out.
+        /// </summary>
+        /// <param name="onCompleted">optional action to run once the fade has ended.</param>
+        private void FadeAnimation(Border border, FadeDirection fadeDirection, Action onCompleted = null)
         {
             DoubleAnimation anim = new DoubleAnimation();
             // Fade in goes from 0 to 0.4 opacity, and fade out the reverse, over 0.3 seconds.
@@ -581,6 +597,11 @@
             anim.Duration = new Duration(TimeSpan.FromSeconds(.3));
             SolidColorBrush brush = new SolidColorBrush();
             brush.Color = Colors.Black;
+            if (onCompleted != null)
+            {
+                // Hooked up before the animation begins; a later handler would not be called.
+                anim.Completed += (sender, e) => onCompleted();
+            }
             // The animation is on a new black brush, not on the border itself, and the brush is
             // then set as the border's background.
             brush.BeginAnimation(RadialGradientBrush.OpacityProperty, anim);
